The purchase-confirmation window gets a per-frame update for as long as its object is active, yet per-frame work exists only while it is opening or closing. Sitting hidden, waiting for a choice or showing its message, it pays for nothing. Make it cost no per-frame update in those states. Opening, closing and button input must behave as today, though an unanimated open may become ready one frame later.

Update switches on m_Process every frame, and its own summary says only the OPEN and CLOSE handlers do any work. In every other state Unity still crosses from native code into the script, reads the field, picks a case and gets nothing back. The tab screens call Init with open set to false and call Open only later, so the window probably spends most of its life hidden. That makes the idle case the common one, not the exception.

The body of Update is already tiny, so trimming the switch saves almost nothing; the avoidable part is the call itself. Unity skips Update on a disabled component, so I want enabled to be true exactly when the process is OPEN or CLOSE. Writing enabled beside each assignment of m_Process would work, but one forgotten place would leave an animation that never finishes. I turn m_Process into a private property over m_ProcessValue and derive enabled in its setter. Existing reads and assignments keep compiling as they are, and the two values cannot drift apart. Deactivating the whole object is no substitute, because that would hide the window while a choice is pending.

Take m_Process being set to WAIT. Today the field changes, the component stays enabled, and Update enters the switch on every following frame for no result. With the setter, enabled becomes false and those calls stop. Now take OPEN: today Update runs and polls the clip; with the setter enabled becomes true, so the same polling goes on until the state moves on, at which point the component switches itself off. CLOSE behaves the same way. A select state or MESSAGE gives false, which is safe because button input arrives through UpdateInput. That is an ordinary method call from the owner, and a disabled component still answers it.

One timing detail needs care. When the owner assigns OPEN from inside its own Update, Unity may deliver the first Update to the newly enabled component only on the next frame. A running clip hides this, since it lasts longer than that. An open without animation may reach its select state one frame later than it sometimes does now, which already depends on script order today. The tab screens pass true for the animation argument, so they should not notice. I still have to check that nothing outside the class sets enabled on this component, since the setter now owns it.

Two comments have to follow. The Awake summary explains idleness by saying Update matches no case, whereas now Update is not called at all. The Update summary should warn that a state gaining per-frame work must join the setter's condition, or its handler will silently never run. A test should pin that enabled is false after Awake and in WAIT, true after Open and after Close, and false again once each animation ends, and that UpdateInput still reports a button press while the component is disabled.

@@ -266,7 +266,24 @@
     /// </summary>
     bool        m_YesFlag;  // 購入メッセージにて「YES」を押された
 
-    eProcess    m_Process;
+    /// <summary>
+    /// Storage for m_Process. Write it only through the property, so that the enabled state of the
+    /// component always matches the process.
+    /// </summary>
+    eProcess    m_ProcessValue;
+    /// <summary>
+    /// Only OPEN and CLOSE have per-frame work, so the component is enabled in those two states and
+    /// disabled in all others. Unity then skips the Update call while the window is idle.
+    /// </summary>
+    eProcess    m_Process
+    {
+        get { return m_ProcessValue; }
+        set
+        {
+            m_ProcessValue  = value;
+            enabled         = (value == eProcess.OPEN || value == eProcess.CLOSE);
+        }
+    }
     /// <summary>
     /// Single instance reused by every UpdateInput call.
     /// </summary>
@@ -275,8 +292,9 @@
 
 
     /// <summary>
-    /// Must run before Init, which creates sprites under m_Gui and buttons under m_Btn. With the
-    /// process left at NULL, Update matches no case and does nothing until Init sets WAIT.
+    /// Must run before Init, which creates sprites under m_Gui and buttons under m_Btn. Setting the
+    /// process to NULL also disables the component, so Update is not called until the process
+    /// becomes OPEN.
     /// </summary>
     void Awake()
     {
@@ -299,8 +317,10 @@
     }
 
     /// <summary>
-    /// Only the OPEN and CLOSE handlers do any work, polling the center sprite's clips. Button
-    /// input for the select and message states arrives through UpdateInput instead.
+    /// Called by Unity only in OPEN and CLOSE, whose handlers poll the center sprite's clips. The
+    /// m_Process setter disables the component in every other state, so a state that gains
+    /// per-frame work must be added to the condition there. Button input for the select and message
+    /// states arrives through UpdateInput, which works while the component is disabled.
     /// </summary>
     void Update()
     {
